Test equipment descriptions keep all their unmapped content as a raw array of XML elements. Callers who want one particular child, such as a vendor extension, must write their own loop over that array and check for null. Both test equipment classes need a simple way to fetch the first child with a given name.

Both `TestEquipment` and `TestEquipmentInstance` expose their unmapped content through the `Any` property, an `XmlElement[]` that the serializer fills with every child element nothing else maps. Nothing in these classes helps a consumer look inside it. Every caller that wants one element has to handle a null array, loop over it, skip null entries and compare `LocalName` and `NamespaceURI` by hand. That same loop ends up copied at every call site, and the null checks are easy to forget.

I want to add a public lookup method to each class. It takes a local name and a namespace URI and returns the first matching element, or null. The method reads `anyField` directly, so it does not touch the setter or its change notification. Because it is a method and not a property, the serializer ignores it and the XML shape stays the same. I put a copy in each class rather than in a shared helper. The two classes are unrelated: `TestEquipment` derives from `ItemDescription`, while `TestEquipmentInstance` derives directly from `object`. A separate helper type would also add something new to this namespace just to hold one small loop.

Edge cases. An unset `Any` returns null. Null entries in an array a caller assigned by hand are skipped. Unqualified elements have an empty `NamespaceURI`, so a caller passes "" to match them exactly. I also let a null namespace mean "any namespace", which is what callers usually want for vendor extensions whose URI varies. A test should cover a null `Any`, an array with a null entry, matching on an exact namespace and on a null namespace, and a miss.

For example, suppose `Any` holds `<Port/>` with no namespace followed by `<Model xmlns="urn:v"/>`. Today the caller gets only the two-element array and must search it. With the new method, a lookup of "Model" with "urn:v" returns the second element. A lookup of "Model" with null returns the same element. A lookup of "Port" with "urn:v" returns null, because "" does not equal "urn:v".

@@ -11,6 +11,21 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:IEEE-1671:2010:TestEquipment")]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public class TestEquipment : IEEE1671_2011.Common.ItemDescription {
+        
+        /// <summary>
+        /// Returns the first element in Any with the given local name and namespace (a null
+        /// namespace matches any), or null when Any is unset or holds no such element.
+        /// </summary>
+        public System.Xml.XmlElement FindAnyElement(string localName, string namespaceUri) {
+            if ((this.anyField != null)) {
+                foreach (System.Xml.XmlElement element in this.anyField) {
+                    if (((element != null) && ((element.LocalName == localName) && ((namespaceUri == null) || (element.NamespaceURI == namespaceUri))))) {
+                        return element;
+                    }
+                }
+            }
+            return null;
+        }
         
         private System.Xml.XmlElement[] anyField;
         
@@ -66,6 +81,17 @@
             }
         }
         
+        public System.Xml.XmlElement FindAnyElement(string localName, string namespaceUri) {
+            if ((this.anyField != null)) {
+                foreach (System.Xml.XmlElement element in this.anyField) {
+                    if (((element != null) && ((element.LocalName == localName) && ((namespaceUri == null) || (element.NamespaceURI == namespaceUri))))) {
+                        return element;
+                    }
+                }
+            }
+            return null;
+        }
+        
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         
         public virtual void OnPropertyChanged(string propertyName) {
